The behavior always appends a dropped row to the end of the target ListView, wherever it is released. For something meant for reordering rows, that makes placing an item at a chosen spot impossible. A drop onto a row should put the item before that row. Drops elsewhere should still append.

Today OnDrop takes the payload stored under "listViewRowData", casts the sender to ListView and calls Items.Add on it. Nothing in the drop handler looks at where the mouse was released, so the drop position is ignored and the item always goes to the end. The header comment describes exactly this: the dragged item "is appended to the target's Items". For a behavior whose whole purpose is reordering rows, this is the obvious gap.

The drag side already shows how to find a row from an event. OnPreviewMouseMove walks up from e.OriginalSource with FindLogicalOrVisualAncestorByType<ListViewItem>() and asks the ItemContainerGenerator about the container. I will do the same in OnDrop, but use IndexFromContainer to get the row's position and then call Items.Insert at that index. I prefer this to hit-testing with e.GetPosition against each row's bounds. The container lookup reuses a helper the file already depends on, and it copes with templated rows for free. Inserting before the hovered row, not after it, is the simplest rule that still lets the item reach the top of the list.

Edge cases come next. If the release point is not inside a row, such as empty space below the rows or a header, the ancestor lookup returns null. If the row belongs to another items control nested inside, IndexFromContainer returns -1. In both cases the code falls back to Items.Add, so those drops behave as they do now. The null sender case still does nothing, but it now needs an explicit early return because the single null-conditional call is gone. Insert on Items has the same restriction as Add when ItemsSource is set, so that situation does not get worse. The header comment has to change because "appended" is no longer always true. A test should pin down both a drop on a row and a drop below the last row.

For example, with Items [A, B, C], dropping X onto row B gives [A, B, C, X] today and will give [A, X, B, C]. Dropping X onto row A will give [X, A, B, C]. Dropping X onto empty space below C gives [A, B, C, X] both before and after.

@@ -1,6 +1,7 @@
 /*
  * Lets a row be dragged out of a ListView and dropped onto a ListView that uses this behavior,
- * where the dragged item is appended to the target's Items. Loading enables AllowDrop and hooks
+ * where the dragged item is inserted before the row it is dropped on, or appended to the target's
+ * Items when it is not dropped on a row. Loading enables AllowDrop and hooks
  * the mouse and drag events, and unloading restores the previous AllowDrop and unhooks them. The
  * payload uses the format name listViewRowData, and no dragged copy of the row is drawn.
  */
@@ -105,7 +106,24 @@
 			var listView = sender as ListView;
 			// Adds the dragged object itself to the drop target. Nothing is removed from the
 			// source list here, and a sender that is not a ListView does nothing.
-			listView?.Items.Add(newSource);
+			if (listView is null) {
+				return;
+			}
+
+			// The dragged object goes in front of the row it is dropped on. A drop on empty space
+			// or on anything that is not one of this list's rows still appends it.
+			var insertIndex = -1;
+			var originalSource = e.OriginalSource as DependencyObject;
+			var targetItem = originalSource?.FindLogicalOrVisualAncestorByType<ListViewItem>();
+			if (targetItem != null) {
+				insertIndex = listView.ItemContainerGenerator.IndexFromContainer(targetItem);
+			}
+
+			if (insertIndex < 0) {
+				listView.Items.Add(newSource);
+			} else {
+				listView.Items.Insert(insertIndex, newSource);
+			}
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs e) {
